When the source database of a data duplicator step changes while an earlier table read is still running, the slower read can win. The step then offers the tables of a file that is no longer selected, although the copy itself reads from the current one. The table list must always end up belonging to the latest source, and a read that has been overtaken must have no effect, whether it finishes or fails. Loading a saved step should read its source at most once, with all saved values in place, so that per-table settings reliably survive.

The weak point is ReloadTables. It runs as async void, so whoever changes the source gets control back before the tables are filled, and nothing prevents a second source change while the first analysis is still in progress. Its own summary admits the consequence: if several reloads overlap, whichever finishes last sets Tables. The last to finish is not necessarily the last to start, and only the last to start matches what the user has selected.

That matters because _dbPath moves at once while Tables moves later. The summary on _dbPath says it is both the file that ReloadTables analyses and the file that CreateBatch loads from. After an unlucky ordering the list describes one database and the path names another, and that state does not heal by itself. It stays until something triggers another reload, and a script generated meanwhile takes its table names from one file and its data from the other.

A concrete case: a.db is large and holds Customers and Orders, while b.db is small and holds Invoices. The user picks a.db and then b.db straight afterwards. Under the present lines both analyses run, b.db finishes first and Tables becomes Invoices, then a.db finishes and Tables becomes Customers and Orders. The path is still b.db. With my change the first reload takes number 1 and the second takes number 2. When a.db finishes it compares 1 with 2, returns, and Tables stays at Invoices.

The empty path has the same hole. It clears the list without opening any database, but an analysis already under way for the previous file still completes afterwards and fills the list again, so a step with no source shows tables. For this reason I take the number as the very first statement of ReloadTables, ahead of the check for an empty path. Clearing the list then counts as a reload and overtakes whatever came before it.

I use a plain counter rather than comparing paths. Remembering the path at the start and comparing it with _dbPath after the await looks equivalent, but it fails when the user goes from a.db to b.db and back to a.db: the first and third reloads share a path, so both would be accepted. That would usually be harmless, yet it makes the rule "one of the reloads for this path" instead of "the newest reload". The number states the rule exactly and costs one field.

Real cancellation would be tidier in theory, since an overtaken analysis keeps working for nothing. The call is RequestAnalysis(false), and nothing around it suggests that it accepts a cancellation token, so I would have to change the local database class as well. Ignoring the outcome is enough for correctness. The wasted work is the same as today's.

Failures need the same treatment. If the user picks a file that turns out not to be readable as SQLite and corrects the choice immediately, the analysis of the wrong file probably throws, and in an async void method that exception has no caller to go to. I catch it only to decide: if the reload is still the newest one I rethrow with a bare throw, so an error about the current source surfaces as it does now. If it has been overtaken, the error concerns a file nobody is asking for any more, and the method returns quietly. The try block covers just the analysis, so I am not hiding faults from the code that builds the list.

The check sits directly after the await. From there to the assignment I expect no further await, and on the UI thread no other source change can slip in between. The counter needs no lock under that assumption. If ReloadTables were ever started from several threads at once it would need one, but the property setters are meant for a bound view, so I keep it simple.

The second half of the problem is LoadFromXml. Its comment says that loading sets the source selectors through their setters and that each of them starts a table reload. So one load starts several overlapping reloads, which is precisely the situation described above. The comment on Tables adds that the property is declared after the database choice so that the saved list is in place when the reload looks for earlier settings. That depends on declaration order and on the analysis not completing before the saved list arrives, which is fragile.

Take a saved step that holds the local database name "shop", IsProjectLocalDb false and SelectedSqliteFile "C:\data\a.db". If the values are assigned in that order on a fresh step, the first assignment starts a reload for the shop database, the second computes an empty path and clears the list, and the third starts a reload for a.db. With the change all three only note that the path must be recomputed. Once the properties are in, ChangedDbPath runs once, gives "C:\data\a.db", and one reload runs against the complete saved list.

I do this with two flags that ChangedDbPath and LoadFromXml share. While loading is on, ChangedDbPath records that it was wanted and returns. I record the request instead of always recomputing at the end, because a saved element that sets no selector triggers no reload today and should not begin to. The recomputation sits in the finally block, so if reading the properties throws halfway, the selectors already assigned still get their path, much as they do now, and the step is not left believing it is loading.

The counter alone would cure the overlap during loading, so the single deferred reload deserves its own justification. The counter decides which reload wins, but not whether that reload sees the saved list. Deferring answers that second question without relying on where Tables is declared, and it also spares opening a database that the saved step does not use. The setter's comment and the one above Tables have to be reworded, since both describe reloads starting straight away.

Existing callers keep working. The related data dialog creates a step with a null job and calls LoadFromLocalFixedDatabase, and the job tests switch IsProjectLocalDb off, assign SelectedSqliteFile and wait for the single table. Neither goes through loading, so each assignment still acts immediately. One gap remains on purpose: between a source change and the end of its reload, Tables still holds the previous list, because that list is where the earlier settings come from. The mismatch becomes temporary, not impossible.

Tests should pin down the final state, not the timing. One assigns two files in quick succession and checks that the list settles on the tables of the second; another assigns a file, then an empty path, and checks that the list stays empty. A third picks an unreadable file followed by a good one and expects the good tables and no escaping exception. For loading, a step saved with Lookup mode on "code" should come back with both values intact. Because real files may finish in a convenient order, a reliable overlap test probably needs a noticeably larger first database.

@@ -51,7 +51,8 @@
             set
             {
                 // The setter marks the job modified, notifies the view, then recomputes the path,
-                // which starts a table reload.
+                // which starts a table reload; while a saved step is loading, LoadFromXml does that
+                // once at the end.
                 _selectedLocalDatabase = value;
                 Job.Modify();
                 NotifyChanged("SelectedLocalDatabase");
@@ -72,8 +73,36 @@
         /// </summary>
         string _dbPath;
 
+        /// <summary>
+        /// Number of the newest reload. Each ReloadTables call takes the next number, and a reload
+        /// that finds a higher one here after its analysis has been overtaken.
+        /// </summary>
+        int _reloadVersion;
+
+        /// <summary>
+        /// True while LoadFromXml assigns the saved properties, when the source selectors may still
+        /// be a mix of old and saved values.
+        /// </summary>
+        bool _isLoadingXml;
+
+        /// <summary>
+        /// Set when a source selector was assigned during loading, so that LoadFromXml knows it has
+        /// to recompute the path afterwards.
+        /// </summary>
+        bool _dbPathChangePending;
+
+        /// <summary>
+        /// Recomputes _dbPath from the source selectors and reloads the tables. During loading it
+        /// only records the request, which LoadFromXml then carries out once.
+        /// </summary>
         void ChangedDbPath()
         {
+            if (_isLoadingXml)
+            {
+                _dbPathChangePending = true;
+                return;
+            }
+
             // For example, with IsProjectLocalDb false and SelectedSqliteFile "C:\data\a.db",
             // _dbPath becomes "C:\data\a.db" and the selected local database name is ignored.
             _dbPath = IsProjectLocalDb ? LocalDbTablespace.GetDbPath(SelectedLocalDatabase) : SelectedSqliteFile;
@@ -182,8 +211,9 @@
             }
         }
 
-        // Declared after the database choice so that it loads after it: the reload that the choice
-        // starts then finds the saved list and keeps each table's settings.
+        // The position among the saved properties does not matter: LoadFromXml starts the reload
+        // only after all of them are assigned, so it finds the saved list and keeps each table's
+        // settings.
         List<DataDuplicatorStepTable> _tables;
         [XmlCollection(typeof(DataDuplicatorStepTable))]
         public List<DataDuplicatorStepTable> Tables
@@ -212,10 +242,15 @@
         /// <summary>
         /// Runs as async void, so callers return before the tables are filled. Tables keeps the
         /// previous list until the final assignment, which is what lets each new table look up its
-        /// earlier settings; if several reloads overlap, whichever finishes last sets Tables.
+        /// earlier settings. If several reloads overlap, only the one started last sets Tables;
+        /// the others are dropped, whether their analysis succeeds or fails.
         /// </summary>
         async void ReloadTables()
         {
+            // Taken before the empty path check, so that clearing the list also overtakes a reload
+            // that is still running.
+            int version = ++_reloadVersion;
+
             if (string.IsNullOrEmpty(_dbPath))
             {
                 // A null or empty path clears the list without opening any database.
@@ -224,8 +259,24 @@
             }
             SqliteLocalDatabase locdb = new SqliteLocalDatabase(_dbPath);
 
-            // The structure is read only after this analysis has completed.
-            await locdb.RequestAnalysis(false);
+            try
+            {
+                // The structure is read only after this analysis has completed.
+                await locdb.RequestAnalysis(false);
+            }
+            catch (Exception)
+            {
+                // An error matters only for the current source; a file that is no longer selected
+                // may fail unnoticed.
+                if (version == _reloadVersion)
+                    throw;
+                return;
+            }
+
+            // The source changed during the analysis, so these tables belong to a database that
+            // is no longer selected; the newer reload sets Tables.
+            if (version != _reloadVersion)
+                return;
 
 
             var tables = new List<DataDuplicatorStepTable>();
@@ -383,9 +434,26 @@
         public override void LoadFromXml(System.Xml.XmlElement xml)
         {
             base.LoadFromXml(xml);
-            // Loading sets the source selectors through their setters, and each of them starts a
-            // table reload.
-            XmlTool.LoadProperties(this, xml);
+            // Loading sets the source selectors through their setters. Their reloads are held back
+            // until every property is assigned, so the source is read at most once and the reload
+            // finds the saved table settings.
+            _dbPathChangePending = false;
+            _isLoadingXml = true;
+            try
+            {
+                XmlTool.LoadProperties(this, xml);
+            }
+            finally
+            {
+                _isLoadingXml = false;
+                // Also done when loading throws, so that _dbPath matches the selectors that were
+                // assigned before the error.
+                if (_dbPathChangePending)
+                {
+                    _dbPathChangePending = false;
+                    ChangedDbPath();
+                }
+            }
         }
     }
 
